The bottom sheet takes whatever height it is told to take. When a message asks for a new height, that value becomes the sheet's height as it stands, so a page with less free room has no way to keep the sheet from growing over things it wants visible. Let the hosting page set an optional upper limit on the sheet's height. The limit should be changeable at any time, the sheet should get its requested height back once there is room, and the dragger must never be cut off. Without a limit, everything behaves as today.

The sheet's height is decided in two places today. The constructor sets `HeightRequest` to the dragger height for the current state, and after that the handler for `BottomSheetMenuChangeHeightMessage` sets `HeightRequest` to `message.Height`. Nothing stands between the message and the property. Whoever sends the message decides how tall the sheet gets, and the page that hosts the sheet has no say in it.

That is an awkward split of knowledge. The sender is probably the menu inside the sheet, which knows how much content it has. The page knows how much room there is: the start page creates the sheet and passes it the visibility of its tabs container, so it already has other things on screen to care about. The sheet is where both meet, so the limit belongs here. I could ask every sender to clamp its own value, but then each of them would need to learn about the page's layout.

I want the limit to be an optional property, `MaxSheetHeight`, of type `double?`, with null meaning no limit. A constructor argument would also work and could be optional, but it fixes the value at creation, while the free room can change when tabs appear or disappear. A property covers both moments, and construction with the single boolean argument keeps working unchanged.

Clamping the incoming value and storing only the result is not enough. Suppose a message asks for 900 while the limit is 600, and the page later raises the limit to 1000. If only 600 is remembered, the sheet stays at 600 until another message happens to arrive. So I keep the unclamped value in `_requestedHeight` and compute `HeightRequest` from it whenever the limit or the request changes. The constructor has to fill that field too, because a page may set the limit before any height message has come in.

The lower end needs a decision as well. The dragger is what the user grabs, and a sheet shorter than its dragger would cut it off. I therefore let the effective limit be the larger of `MaxSheetHeight` and `DraggerButtonHeight`, and the sheet takes the smaller of that and the requested height. A zero or negative limit needs no special case, since the dragger height wins. I do not raise a requested height that is itself below the dragger height: that is accepted today, and the limit should only ever hold the sheet down.

Because the dragger height takes part in the calculation, a change to it can make the result stale. It is assigned in the constructor, in the dragger message handler, and in `ShowRideOptions` and `ShowRideInfo`. The constructor sets it to 0 while no limit exists, so nothing is needed there. The other three must recompute after the assignment. This matters in practice: a page may set a limit right after construction, when the dragger height is still 0, and the real value arrives only with the first Show call.

Some numbers make it concrete. With a dragger of 80 and a message asking for 900, the present handler gives 900, and with no limit the new one gives 900 too. With a limit of 600 it gives 600, and raising the limit to 1000 or clearing it brings back 900. With a limit of 50 the dragger wins and the sheet is 80 tall; if a dragger message then asks for 120, the sheet becomes 120, still with the dragger whole.

For hosts that never set the limit I want no new side effects. Recomputing after a dragger change would write `HeightRequest` again, which could overwrite a value that someone set on the sheet directly. So that recompute does nothing while the limit is null. The setter likewise returns early when the value has not changed, so assigning null to an unlimited sheet touches nothing. Threading needs no new care in the handlers, as both already run their writes through `Device.BeginInvokeOnMainThread`; the setter writes a layout property directly, so its comment says to use it from the UI thread.

One consequence is worth knowing. The start page divides the distance moved by the sheet's height minus its dragger height. If a page picks a limit at or below the dragger height, that difference can become zero, because the sheet is then nothing but dragger. I think that is an honest reading of such a limit, and it can already occur without one, whenever the requested height equals the dragger height, but a sensible limit leaves room above the dragger.

A test should pin down that a height message passes through untouched without a limit, that it is held at the limit with one, and that the requested height returns when the limit is raised or cleared. It should also set a limit below the dragger height before the first Show call and check that the sheet ends up no shorter than the dragger, provided the requested height is at least that tall. A request already below the limit should come through as it is.

@@ -5,8 +5,10 @@
  * derived, and then replaces the content. ReplaceContent calls the lifecycle hooks of the outgoing
  * and incoming views. While the sheet is on screen it listens for messages that resize the dragger
  * or the sheet. Each change of IsShown is broadcast as a BottomSheetMenuStateChangedMessage.
+ * A host may cap the height of the sheet through MaxSheetHeight.
  */
 using SlideOverKit;
+using System;
 using System.Collections.Generic;
 using Taxi.DeviceFeature;
 using Taxi.Messaging;
@@ -34,6 +36,32 @@
 
         private bool _isTabsVisible;
 
+        private double? _maxSheetHeight;
+
+        /// <summary>
+        /// The height last asked for, before any limit. It is kept so that raising or clearing the
+        /// limit can give the sheet its requested height back.
+        /// </summary>
+        private double _requestedHeight;
+
+        /// <summary>
+        /// Optional upper limit for the height of the sheet; null, the default, means no limit.
+        /// The sheet is never cut below its dragger. Set this from the UI thread.
+        /// </summary>
+        public double? MaxSheetHeight
+        {
+            get { return _maxSheetHeight; }
+            set
+            {
+                if (_maxSheetHeight == value)
+                {
+                    return;
+                }
+                _maxSheetHeight = value;
+                ApplySheetHeight();
+            }
+        }
+
         public BottomSheetMenu(bool isTabsVisible)
         {
             InitializeComponent();
@@ -43,7 +71,8 @@
             WidthRequest = DependencyService.Get<IScreenInfo>().GetSrceenSize().Width;
             // The sheet starts only as tall as the dragger for the current state, while
             // DraggerButtonHeight itself stays 0 until a Show method assigns it.
-            HeightRequest = DraggerButtonHeightFor(CurrentState);
+            _requestedHeight = DraggerButtonHeightFor(CurrentState);
+            HeightRequest = _requestedHeight;
             MenuOrientations = MenuOrientation.VerticalUp;
             DraggerButtonHeight = 0;
             BackgroundColor = Color.Transparent;
@@ -62,13 +91,15 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DraggerButtonHeight = message.DraggerButtonHeight;
+                    ReapplyLimitAfterDraggerChange();
                 });
             });
             _messanger.Subscribe<BottomSheetMenuChangeHeightMessage>(this, (sender, message) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    HeightRequest = message.Height;
+                    _requestedHeight = message.Height;
+                    ApplySheetHeight();
                 });
             });
         }
@@ -96,6 +127,7 @@
         {
             CurrentState = BottomSheetMenuState.RideOptions;
             DraggerButtonHeight = DraggerButtonHeightFor(CurrentState);
+            ReapplyLimitAfterDraggerChange();
             EnableBackgroundOverlay = IsBackgroundOverlayEnabled(CurrentState);
             // If the ride-options menu is already showing, a reset message is sent instead of
             // building a new view, and the existing view keeps its instance.
@@ -111,6 +143,7 @@
         {
             CurrentState = BottomSheetMenuState.RideInfo;
             DraggerButtonHeight = DraggerButtonHeightFor(CurrentState);
+            ReapplyLimitAfterDraggerChange();
             EnableBackgroundOverlay = IsBackgroundOverlayEnabled(CurrentState);
 
             // An existing driver-info view is kept as it is, and the passed orders are not
@@ -154,6 +187,28 @@
             (_currentView as ILifecycleAwareView)?.OnAppearing();
         }
 
+        private void ApplySheetHeight()
+        {
+            if (_maxSheetHeight == null)
+            {
+                HeightRequest = _requestedHeight;
+                return;
+            }
+            // The dragger has to stay whole, so a limit below its height gives way to it.
+            var limit = Math.Max(_maxSheetHeight.Value, DraggerButtonHeight);
+            HeightRequest = Math.Min(_requestedHeight, limit);
+        }
+
+        private void ReapplyLimitAfterDraggerChange()
+        {
+            // Without a limit the dragger has no influence on the height of the sheet, so
+            // HeightRequest is left alone.
+            if (_maxSheetHeight != null)
+            {
+                ApplySheetHeight();
+            }
+        }
+
         private int DraggerButtonHeightFor(BottomSheetMenuState state)
         {
             // Only RideInfo uses the driver-info dragger height; every other state falls back to
